The adapter and its attached activity can silently drift apart. When either side announces that everything changed, by raising a change notification with no property name, nothing is carried over. The fields followed in both directions (priority, status, start and end dates, progress and name) should then be brought over from the side that announced it. "Complete" and "Importance" should still react only to their own names. Clearing a value on the activity is lost as well: an emptied id should become 0 in a whole-number adapter property, and an emptied description should empty the adapter's, instead of the old value staying.

The job here is to keep two objects equal, and it relies entirely on property names in change notifications. That works while each side names exactly what changed. It stops working when the name is missing, and .NET gives that case a meaning: a null or empty PropertyName says that every property may have changed. Caliburn.Micro's Refresh raises exactly that, and the adapter's IsNotifying flag suggests that it is probably built on that library.

On the adapter side, the handler compares e.PropertyName with six names and then with "Complete" and "Importance". An empty string matches none of them, so the handler ends without touching the activity. If the adapter's Name has gone from "Plan" to "Plan B" and only a nameless notification follows, _activity.Name is still "Plan" afterwards. The inline display that the quick changes are meant to feed stays stale, with no trace of why.

On the activity side the result is the same but the route is different. GetProperty("") finds nothing and returns null, the GetValue call on it throws, and the catch logs the exception at Debug level. The adapter keeps all its old values. A legitimate notification therefore ends up looking like a minor internal error.

The second loss is in the conversion. When the target property is an int, the condition calls value.GetType() to see whether a string is arriving. If the value is null, that call throws before anything is set. Take an int PriorityId on the adapter holding 12 while the activity's PriorityId is set to null: today the exception is logged and the adapter still says 12. With null accepted next to strings, int.TryParse fails on it, yields 0, and 0 is written. The string "abc" already ends as 0 and "12" as 12, and both of those stay as they are.

Description has the same weakness one step earlier. The comment there already admits that a null reaching RemoveHtml is one of the failures that are swallowed. A null-conditional call lets the null through, and SetValue then empties the adapter's text. That is what clearing a field should mean. Whether every reader of the adapter's Description copes with null still has to be checked, though a description that was never filled in is probably null already.

For the nameless case I need to decide which fields it covers. The tempting answer is everything that the activity holds, but that is unsafe. Only six adapter properties are pushed to the activity as they change. An edit to any other adapter property leaves the activity as it is, so the activity may hold an older value there. Writing all fields back on a nameless notification could then overwrite something the user has just typed. The six followed fields do not have that problem, because the activity receives them on every named adapter change.

So the six fields become a small ordered table, _sharedFields, holding a name and a copy action for each. The named push looks its entry up there, the full push walks the table, and the full write-back walks the same names. Keeping the if chain and adding a second list for the nameless case would be shorter at first, but the two lists could diverge, which is the very fault I want to remove. An array also gives a fixed order: priority, status, start date, end date, progress, name. The copy actions are the same assignments as now, including ToStringId for the two ids.

"Complete" and "Importance" stay outside the table. They go to TaskItemInlineChangesObserver, which the comment describes as a deep change on the cache item. A general refresh says nothing about the user having completed a task, so triggering that work from it would be wrong. They still react to their own names and to nothing else.

A full push has an ordering trap. Each setter on the activity can raise PropertyChanged, and TaskOnPropertyChanged writes to the adapter in response. If setting the status made the activity adjust its progress, that answer would land on the adapter before the adapter's own progress had been pushed, and the fresh value would be gone. The _isPushingAll flag makes the handler ignore the activity while the push runs, and a finally block resets it even if a setter throws. The price is that an adjustment made by an activity setter is not reported back during a full push. For named pushes, the answers still flow back as they do today.

The opposite direction needs no such flag. The write-back turns IsNotifying off around each SetValue, so the adapter should not answer with notifications of its own. I move the existing body into WriteToAdapter and call it once per field. Each field then has its own try block, and a failure on one date does not prevent the name from arriving. Each call also opens its own InlineEdit suppression scope, just as one named notification does now.

Attach is public and passes whatever it is given to the Activity property, whose setter accepts null. With no activity attached, a nameless adapter notification is harmless today, and it has to stay harmless. PushSharedFields therefore returns at once when _activity is null. Named changes in that state behave as they did before.

One consequence of accepting null deserves attention. A named push of an id goes through ToStringId, and the activity may echo the result back. If ToStringId yields null for an unset id, the echo now writes 0 where it used to throw and be logged. For an adapter id that is already 0 this changes nothing. Whether some other number also maps to null still has to be checked, because such an id would be reset to 0.

Callers need no change. PaneItemLink keeps a propagator in a field, and TaskItemEventHandler calls the static CopyTaskFormAdapter, which I leave alone. What they can notice is the wanted difference: nameless notifications now take effect, and cleared ids and descriptions arrive. The summaries and the header that describe the named-only behaviour have to be corrected along with the code.

Tests should pin both directions separately. After a nameless adapter notification, all six activity fields should match the adapter, and the inline observer should not have been called. After a nameless activity notification, the six adapter fields should match while a differing adapter Description survives. An activity double whose status setter alters its progress would prove that the adapter's progress wins in a full push. For conversion, "12", "abc" and null into an int property should give 12, 0 and 0, and a null description should leave the adapter's description null. After each write-back, including one that fails, IsNotifying should be true.

@@ -4,7 +4,8 @@
  * later swap in another Activity. Adapter changes to priority, status, dates, progress and name
  * are pushed onto the activity, while "Complete" and "Importance" are handed to
  * TaskItemInlineChangesObserver. Any activity change is written back to the adapter property of
- * the same name by reflection. Dispose detaches both handlers.
+ * the same name by reflection. A notification without a property name, from either side, stands
+ * for all of the pushed fields at once. Dispose detaches both handlers.
  */
 using Evtalix.Framework.Extensions;
 using Evtalix.Model;
@@ -28,6 +29,48 @@
 		/// </summary>
 		private Activity _activity;
 
+		/// <summary>
+		/// True while PushSharedFields runs, so that the activity's answers do not overwrite
+		/// adapter values that are still waiting to be pushed.
+		/// </summary>
+		private bool _isPushingAll;
+
+		/// <summary>
+		/// The fields followed in both directions, in the order in which a full push copies them.
+		/// Ids pass through ToStringId, as they do in CopyTaskFormAdapter.
+		/// </summary>
+		private static readonly SharedField[] _sharedFields =
+		{
+			new SharedField( nameof(TaskAdapter.PriorityId),
+				( adapter, activity ) => activity.PriorityId = adapter.PriorityId.ToStringId() ),
+			new SharedField( nameof(TaskAdapter.TaskStatusId),
+				( adapter, activity ) => activity.TaskStatusId = adapter.TaskStatusId.ToStringId() ),
+			new SharedField( nameof(TaskAdapter.StartDate),
+				( adapter, activity ) => activity.StartDate = adapter.StartDate ),
+			new SharedField( nameof(TaskAdapter.EndDate),
+				( adapter, activity ) => activity.EndDate = adapter.EndDate ),
+			new SharedField( nameof(TaskAdapter.Progress),
+				( adapter, activity ) => activity.Progress = adapter.Progress ),
+			new SharedField( nameof(TaskAdapter.Name),
+				( adapter, activity ) => activity.Name = adapter.Name ),
+		};
+
+		/// <summary>
+		/// A field with the same name on both sides; Push copies it from adapter to activity.
+		/// </summary>
+		private sealed class SharedField
+		{
+			public SharedField( string name, Action<TaskAdapter, Activity> push )
+			{
+				Name = name;
+				Push = push;
+			}
+
+			public string Name { get; }
+
+			public Action<TaskAdapter, Activity> Push { get; }
+		}
+
 		public ActivityChangesPropagator( TaskAdapter adapter )
 		{
 			Adapter = adapter;
@@ -36,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Only the listed names are copied, so other adapter properties leave the activity as it
-		/// is. Ids pass through ToStringId, as they do in CopyTaskFormAdapter.
+		/// Only the shared fields are copied, all of them when the notification carries no name;
+		/// other adapter properties leave the activity as it is.
 		/// </summary>
 		private void Adapter_PropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
@@ -45,23 +88,37 @@
 
 			// Update the quick changes on the temp items
 			// so that the in line display updates.
-			if ( e.PropertyName == nameof(TaskAdapter.PriorityId) )
-				_activity.PriorityId = adapter.PriorityId.ToStringId();
-			else if ( e.PropertyName == nameof(TaskAdapter.TaskStatusId) )
-				_activity.TaskStatusId = adapter.TaskStatusId.ToStringId();
-			else if ( e.PropertyName == nameof(TaskAdapter.StartDate) )
-				_activity.StartDate = adapter.StartDate;
-			else if ( e.PropertyName == nameof(TaskAdapter.EndDate) )
-				_activity.EndDate = adapter.EndDate;
-			else if ( e.PropertyName == nameof(TaskAdapter.Progress) )
-				_activity.Progress = adapter.Progress;
-			else if ( e.PropertyName == nameof(TaskAdapter.Name) )
-				_activity.Name = adapter.Name;
+			var sharedField = Array.Find(_sharedFields, f => f.Name == e.PropertyName);
+			if ( string.IsNullOrEmpty(e.PropertyName) )
+				PushSharedFields(adapter);
+			else if ( sharedField != null )
+				sharedField.Push(adapter, _activity);
 			// Update deep changes on the cache item.
 			else if ( ( e.PropertyName == "Complete" )
 				  ||  ( e.PropertyName == "Importance" ) )
 				IoC.Get<Ui.TaskItemInlineChangesObserver>()
 				   .ProcessPropertyChange(adapter, e.PropertyName);
+		}
+
+		/// <summary>
+		/// Brings every shared field of the activity up to the adapter's current value. "Complete"
+		/// and "Importance" are left out, since a general refresh is no request for a deep change.
+		/// </summary>
+		private void PushSharedFields( TaskAdapter adapter )
+		{
+			if ( _activity == null )
+				return;
+
+			_isPushingAll = true;
+			try
+			{
+				foreach ( var field in _sharedFields )
+					field.Push(adapter, _activity);
+			}
+			finally
+			{
+				_isPushingAll = false;
+			}
 		}
 
 		public Activity Activity
@@ -123,27 +180,44 @@
 		}
 
 		/// <summary>
-		/// Runs inside an InlineEdit suppression scope for the task id, with the adapter's
-		/// IsNotifying flag off while the value is set.
+		/// Writes the named property back. Without a name only the shared fields are written: the
+		/// activity does not follow the others, so its values could undo newer adapter edits.
 		/// </summary>
 		private void TaskOnPropertyChanged(
 			object sender,
 			PropertyChangedEventArgs propertyChangedEventArgs
 		)
 		{
-			var propertiesName = propertyChangedEventArgs.PropertyName;
-			var adapter        = Adapter;
+			if ( _isPushingAll )
+				return;
+
+			if ( string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName) )
+			{
+				foreach ( var field in _sharedFields )
+					WriteToAdapter(sender, field.Name);
+			}
+			else
+				WriteToAdapter(sender, propertyChangedEventArgs.PropertyName);
+		}
+
+		/// <summary>
+		/// Runs inside an InlineEdit suppression scope for the task id, with the adapter's
+		/// IsNotifying flag off while the value is set.
+		/// </summary>
+		private void WriteToAdapter( object sender, string propertiesName )
+		{
+			var adapter = Adapter;
 			using ( InlineEdit.SuppressFor(adapter.TaskId) )
 			{
 				try
 				{
 					var activity = (Activity)sender;
-					// Any failure from here on, such as a name Activity lacks or a null
-					// Description reaching RemoveHtml, is caught below and only logged at Debug
-					// level.
+					// Any failure from here on, such as a name Activity lacks, is caught below
+					// and only logged at Debug level.
 					var value    = activity.GetType().GetProperty(propertiesName).GetValue(activity);
+					// A cleared Description stays null and clears the adapter's as well.
 					if ( propertiesName == nameof(Activity.Description) )
-						value = ( (string)value ).RemoveHtml();
+						value = ( (string)value )?.RemoveHtml();
 
 					var adapterPi = adapter.GetType().GetProperty(propertiesName);
 					// Activity properties with no adapter counterpart are skipped; the finally
@@ -153,20 +227,16 @@
 					
 					// Type mismatch protections, fix as bugs become available.
 					if ( ( adapterPi.PropertyType == typeof(int) )
-					  && ( value.GetType() == typeof(string) ) )
+					  && ( ( value == null ) || ( value is string ) ) )
 					{
 						// A string going into an int property is parsed: "12" sets 12, while "abc"
-						// fails TryParse and sets 0.
-						var i = 0;
-						int.TryParse( (string)value, out i);
-						adapter.IsNotifying = false;
-						adapterPi.SetValue( adapter, i);
+						// fails TryParse and sets 0. So does null, which stands for a cleared id.
+						int.TryParse( (string)value, out var i);
+						value = i;
 					}
-					else
-					{
-						adapter.IsNotifying = false;
-						adapterPi.SetValue( adapter, value);
-					}
+
+					adapter.IsNotifying = false;
+					adapterPi.SetValue( adapter, value);
 				}
 				catch ( Exception ex )
 				{
